The master tests check sorting only on freshly saved rows and check uniqueness only on brand-new rows. Nothing shows that changing a stored row moves it in the sorted list, that a deleted row leaves the sorted list and can no longer be opened, or that a stored row changed to another row's unique values is refused. The receipt fact shows only the refusal, not that the bill can be deleted once the receipt is gone. The ULIP fact uses a single insurer, so it cannot show that each fund's rule takes its own insurer's short name. These cases should be covered.

The class runs the same jobs over four masters through IDEMasterDALExtended. Of hands back the master, its id column, its sort column and a Fill action that derives the unique values and the sort value from a name. Save stores one row per name, and Ids reads the key list for a sort column and projects the id column. The theories cover five things: list order for fresh rows, opening a stored or unknown id, saving new and changed rows, deleting, and validating new rows against a stored one. Two facts follow. One checks a commission bill that a receipt refers to. The other checks the import rule written for new ULIP funds.

The gaps are all about rows that have already been stored. The sort theory saves B, C and A and expects 3, 1, 2. That proves new rows land in order. It never changes a stored row's sort value and looks at the order again. The update theory does refill row 2 for "Z", but it only reads the unsorted list and the stored sort value, so a list that ordered by insertion would still pass. The delete theory reads the unsorted list only. It does not check whether the removed id still opens as a stored row.

The validate theory has the same limit. It checks a new "A" row against a stored "A" row, and it checks the stored row against itself. The remark about leaving out the row's own id is therefore only half tested. The other half is a stored row 2 changed to carry row 1's unique values. That row must be refused, because the excluded id is 2 and the clash is with 1. If the exclusion were written wrongly, for example leaving out every row with the incoming values, nothing would catch it today.

The receipt fact asserts that DeleteMaster(1) answers false while UXCommReceived holds a row pointing at bill 1. It stops there. A master that refused every delete of a bill would pass it. The useful counterpart removes the receipt through the same ExecuteNonQuery call, deletes again, and expects true and an empty list.

The ULIP fact inserts insurer 1 as LIC and saves two funds, both under insurer 1, because Fill sets InsuID to 1. Every rule then reads LIC. The rule's Url could come from the right insurer or from a fixed lookup of the first insurer, and the expected rows would be the same either way. A second insurer makes the difference visible. I insert insurer 2 with a neutral short name, XYZ. I save fund A as Fill leaves it, then take a NewRow for B and set its InsuID to 2 before saving. The flattened rules should read 1, LIC, 2, XYZ.

For the sorted reads I add a small helper, Sorted, that calls Ids with the master's own Sort column. The sort theory currently spells out Ids(master, Of(master).Sort). The new update and delete checks need the same read, and one named helper keeps those lines short and parallel to Ids(master, ""). I also switch the existing sort assertion to the helper. Its expectation, 3, 1, 2, stays exactly as it is. I prefer this to widening Of's tuple, because the sort column is already there and a wider tuple would change every return in Of for no gain.

The new sort theory saves A, B and C as ids 1, 2 and 3. It first asserts that the sorted list is 1, 2, 3, so the baseline is pinned. Then it opens row 1, refills it for "Z" and saves it. Under the present lines that situation is never looked at. Under the new lines the sorted list must read 2, 3, 1, while the unsorted list still reads 1, 2, 3, which shows the row was updated rather than re-inserted. I checked that "Z" sorts last for every master. BillCode becomes BILL-Z, which is after BILL-B and BILL-C. RideName and FundName become Rider Z and Fund Z. NAVDate comes from Day, which adds 'Z' minus 'A' days, 25 days past the base day and later than any day for A, B or C. No two rows share a sort value, so the order has no ties to depend on.

The delete theory gains two lines. The sorted list after deleting id 1 must be just 2. Opening id 1 must then give a Detached row, which is how the open theory already describes an unknown id. That makes the check "the row is gone" rather than "the row is merely hidden from one list".

The validate theory for changed rows saves A and B and opens row 2. It fills that row for "A" and expects ValidateMaster to answer false. It then fills the same row for "C" and expects true. Last, it reads row 2 again and compares its sort value with a fresh B row, since validation should not store anything. For a NAV entry, for instance, stored row 2 has NAVDate one day past the base day, that is Day("B"). Refilled for A it carries Day("A"), the same date as row 1. That should be refused, while Day("C") is free. Whether the refusal rests on the date for NAVEntry or on the short name for Rider and ULIPFund, Fill sets all of a name's unique values together, so the theory holds for each master without naming the column.

For the receipt counterpart I keep the first false answer in the new fact too, so the sequence reads refused, receipt removed, accepted. The final check uses Assert.Empty on Ids with no sort column.

A few edge cases come up. The changed-row validate check opens a row that belongs to a loaded table, so refilling it leaves it Modified, not Detached. That is the same path the update theory already takes before SaveMaster, so ValidateMaster should receive it the same way. In the two-insurer fact, Fill still writes InsuID 1 first and my assignment overrides it afterwards. Order matters here, which is why I set the field after NewRow returns. The ORDER BY FundID in the rule query keeps the flattened sequence stable.

Nothing outside the class calls these helpers, so adding Sorted cannot disturb other code. The existing tests keep every assertion they have. The only change to an old assertion is the helper call, which expands to the same Ids call with the same column. The header comment says two facts check the receipt and the import rules. With four facts that is no longer true, so I reword it to cover the bill before and after its receipt goes, and the rules under one insurer or two.

Together these pin down the behaviour of stored rows. A stored row keeps its id when changed, moves in the sorted list, leaves both lists and the open path when deleted, and is held to the unique rule against other rows but not against itself. The two facts pin down that a referenced bill is only protected while the reference lasts, and that a fund's import rule follows its own insurer.

@@ -4,8 +4,9 @@
  * object on the test's DataLib, its id and sort columns and a Fill action. NewRow fills a row from
  * GetMasterRow(0), and Save stores one such row per name. Fill derives the unique values and the
  * sort value from the name, so rows filled for the same name collide under the unique rule, and
- * the names set the sorted order. Two facts then check a bill that a receipt refers to and the
- * import rules written for new ULIP funds.
+ * the names set the sorted order. Facts then check a bill that a receipt refers to, before and
+ * after the receipt goes, and the import rules written for new ULIP funds under one insurer or
+ * two.
  */
 using System;
 using System.Data;
@@ -98,6 +99,12 @@
 			return of.Master.GetMasterKeyData(sortColumn).AsEnumerable().Select(row => row.Field<int>(of.Id)).ToArray();
 		}
 
+		// The ids in the order of the master's own sort column.
+		int[] Sorted(string master)
+		{
+			return Ids(master, Of(master).Sort);
+		}
+
 		[Theory, MemberData(nameof(Masters))]
 		public void ListSortsByTheColumnGivenAndByIdForNone(string master)
 		{
@@ -105,7 +112,7 @@
 
 			// B, C and A are saved as ids 1, 2 and 3, so the sorted list puts A's id 3 first, then
 			// 1 for B and 2 for C.
-			Assert.Equal(new[] { 3, 1, 2 }, Ids(master, Of(master).Sort));
+			Assert.Equal(new[] { 3, 1, 2 }, Sorted(master));
 			Assert.Equal(new[] { 1, 2, 3 }, Ids(master, ""));
 		}
 
@@ -141,6 +148,23 @@
 		}
 
 		[Theory, MemberData(nameof(Masters))]
+		public void ChangingASortValueMovesTheRowInTheSortedList(string master)
+		{
+			var of = Of(master);
+			Save(master, "A", "B", "C");
+			Assert.Equal(new[] { 1, 2, 3 }, Sorted(master));
+
+			// Refilling row 1 for "Z" gives it the last sort value, so it moves behind 2 and 3
+			// while the ids themselves stay where they were.
+			DataRow changed = of.Master.GetMasterRow(1);
+			of.Fill(changed, "Z");
+			Assert.True(of.Master.SaveMaster(changed));
+
+			Assert.Equal(new[] { 2, 3, 1 }, Sorted(master));
+			Assert.Equal(new[] { 1, 2, 3 }, Ids(master, ""));
+		}
+
+		[Theory, MemberData(nameof(Masters))]
 		public void DeleteRemovesTheRow(string master)
 		{
 			Save(master, "A", "B");
@@ -148,6 +172,9 @@
 			Assert.True(Of(master).Master.DeleteMaster(1));
 
 			Assert.Equal(new[] { 2 }, Ids(master, ""));
+			Assert.Equal(new[] { 2 }, Sorted(master));
+			// The deleted id now opens as an unknown one.
+			Assert.Equal(DataRowState.Detached, Of(master).Master.GetMasterRow(1).RowState);
 		}
 
 		[Theory, MemberData(nameof(Masters))]
@@ -162,6 +189,24 @@
 			Assert.True(of.Master.ValidateMaster(of.Master.GetMasterRow(1)));
 		}
 
+		[Theory, MemberData(nameof(Masters))]
+		public void ValidateRefusesAChangedRowThatTakesAnotherRowsUniqueValues(string master)
+		{
+			var of = Of(master);
+			Save(master, "A", "B");
+
+			// Row 2 refilled for "A" collides with row 1, which the own-id exclusion does not
+			// cover; refilled for "C" it collides with nothing.
+			DataRow changed = of.Master.GetMasterRow(2);
+			of.Fill(changed, "A");
+			Assert.False(of.Master.ValidateMaster(changed));
+			of.Fill(changed, "C");
+			Assert.True(of.Master.ValidateMaster(changed));
+
+			// Validating stores nothing: row 2 still holds B's values.
+			Assert.Equal(NewRow(master, "B")[of.Sort], of.Master.GetMasterRow(2)[of.Sort]);
+		}
+
 		[Fact]
 		public void ACommissionBillThatAReceiptRefersToIsNotDeleted()
 		{
@@ -173,6 +218,20 @@
 			Assert.False(Of("CommissionBill").Master.DeleteMaster(1));
 
 			Assert.Equal(new[] { 1 }, Ids("CommissionBill", ""));
+		}
+
+		[Fact]
+		public void ACommissionBillIsDeletedOnceItsReceiptIsGone()
+		{
+			Save("CommissionBill", "A");
+			dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO UXCommReceived (CommReceID, CommBillID) VALUES (1, 1)");
+			Assert.False(Of("CommissionBill").Master.DeleteMaster(1));
+
+			// With the receipt removed nothing refers to bill 1 any more.
+			dataLib.ExecuteNonQuery(CommandType.Text, "DELETE FROM UXCommReceived WHERE CommReceID = 1");
+
+			Assert.True(Of("CommissionBill").Master.DeleteMaster(1));
+			Assert.Empty(Ids("CommissionBill", ""));
 		}
 
 		[Fact]
@@ -190,5 +249,21 @@
 			// rule.
 			Assert.Equal(new object[] { 1, "LIC", 2, "LIC" }, rules.AsEnumerable().SelectMany(row => row.ItemArray));
 		}
+
+		[Fact]
+		public void EachNewULIPFundsImportRuleCarriesItsOwnInsurersShortName()
+		{
+			dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO UXInsuMast (InsuID, InsuShorName) VALUES (1, 'LIC')");
+			dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO UXInsuMast (InsuID, InsuShorName) VALUES (2, 'XYZ')");
+			Save("ULIPFund", "A");
+
+			// Fill puts every fund under insurer 1, so fund 2 is moved to insurer 2 before saving.
+			DataRow second = NewRow("ULIPFund", "B");
+			second["InsuID"] = 2;
+			Assert.True(Of("ULIPFund").Master.SaveMaster(second));
+
+			DataTable rules = dataLib.GetDataTable("SELECT FundID, Url FROM SXNAVDataImpoRule ORDER BY FundID");
+			Assert.Equal(new object[] { 1, "LIC", 2, "XYZ" }, rules.AsEnumerable().SelectMany(row => row.ItemArray));
+		}
 	}
 }
